The theme palette turns each stored color integer straight into a Color. If a theme value has no alpha byte, for example a hand-edited 0x1E1E1E instead of 0xFF1E1E1E, the color comes out fully transparent. Backgrounds then fail to apply, because WinForms rejects transparent BackColor on most controls, and text and borders draw invisibly. No theme role is meant to be invisible. A stored value with zero alpha should be read as plain RGB and shown opaque. Values that carry a real alpha should stay exactly as they are today.

Every role accessor in ThemePalette does the same thing: it takes the integer from the settings object, after Safe has swapped a null object for the defaults, and passes it to Color.FromArgb(int). That overload treats the top byte as alpha. So a value with nothing in that byte, 0x1E1E1E for example, becomes A=0, R=30, G=30, B=30, which is a fully transparent dark grey. Nothing between the stored integer and the returned Color checks for this.

That matters because of where these colors go. RenderRegistry assigns ControlBack straight to c.BackColor, treeView.BackColor and listView.BackColor. ThemeRenderLayer has already wrapped form.BackColor = WindowBack(s) in a try, which suggests that path has misbehaved before. Standard WinForms controls throw an ArgumentException when given a transparent BackColor. For foreground roles such as TextPrimary or BorderLine, a zero alpha doesn't throw. Text and lines just disappear. A theme value written as six hex digits, which is the natural way to write a color by hand, is the likely cause, and today the palette passes that mistake through silently.

What I want is one conversion that every accessor uses. If the converted color has A == 0, return it with alpha forced to 255 and the same RGB. Otherwise return it unchanged. Color.FromArgb(255, c) is the same call shape WithAlpha already uses, so nothing new is needed from outside. The helper goes at the end of the class as a private static, and each of the 23 accessors swaps Color.FromArgb for it. Because ItemBack goes through RowAlternate and ControlBack, the striped owner-draw rows get the same protection without touching it.

I considered two alternatives. The first is to treat a zero-alpha value as missing and fall back to the default theme's value for that role. That would discard a color the user clearly meant, and 0x000000 is a perfectly reasonable way to ask for black. Keeping the written RGB and only supplying the missing opacity respects intent. The second is to force every role to alpha 255. I'd rather not, because a partly transparent value such as 0x80 in the top byte looks deliberate, perhaps for a selection fill painted with a brush. Call sites that really want transparency already have WithAlpha, so the stored roles don't need to express A=0.

I also thought about fixing this where the settings are loaded. That code probably lives with ThemeSettings, outside the palette, and the palette is already the one place every role is turned into a Color, just as Safe is the one place a null is handled. Normalising here covers settings from any source: defaults, saved files, or objects built in code. The stored integers stay exactly as they are, so nothing about the saved format changes.

Here are two examples. With WindowBack stored as 0x1E1E1E, WindowBack(s) today returns A=0, R=30, G=30, B=30, and assigning it to a form's BackColor fails. After the change it returns A=255, R=30, G=30, B=30. With SelectedBack stored as 0x803366CC, both today and afterwards the result is A=128, R=0x33, G=0x66, B=0xCC, because only an alpha of exactly 0 is touched. A stored 0 becomes opaque black instead of transparent black.

The edge cases are narrow. The check is on the decoded A, not on the raw sign of the integer, so values with the top bit set, which are negative ints, are left alone as they should be. Null settings still go through Safe first, and I expect the defaults already carry full alpha, so their results don't change. Mix and WithAlpha take Colors, not stored values, so they keep their current behaviour. A caller can still build a transparent color on purpose with WithAlpha(c, 0).

Apart from the new helper and the accessor bodies, only the file's header comment needs updating. It now says that every accessor returns a color, and it should also say that a zero-alpha stored value comes back opaque, so the next reader isn't surprised. The accessor names and signatures stay the same, so every existing call compiles and receives the same Color whenever the stored value already has alpha.

A test should pin down four things. A settings object with WindowBack = 0x1E1E1E yields A=255 and RGB 30,30,30. A value of 0x801E1E1E keeps A=128. A stored 0 yields opaque black. ItemBack(s, 1) with a zero-alpha RowAlternate comes back opaque. It should also confirm that passing null still returns the default colors unchanged.

@@ -1,6 +1,8 @@
 /*
  * Turns the ARGB integers stored in ThemeSettings into Color values, one accessor per theme role.
- * A null settings object is replaced by the defaults, so every accessor always returns a color. It
+ * A null settings object is replaced by the defaults, so every accessor always returns a color.
+ * A stored value whose alpha byte is 0 is read as plain RGB and returned opaque, since no theme
+ * role is meant to be invisible; any other alpha is kept as stored. It
  * also provides helpers to blend two colors, clamp and apply an alpha, and choose a striped row
  * background by index; the owner-draw rows use that striping.
  */
@@ -16,29 +18,29 @@
         /// </summary>
         private static ThemeSettings Safe(ThemeSettings s) => s ?? ThemeSettings.GetDefault();
 
-        public static Color WindowBack(ThemeSettings s) => Color.FromArgb(Safe(s).WindowBack);
-        public static Color ControlBack(ThemeSettings s) => Color.FromArgb(Safe(s).ControlBack);
-        public static Color TextPrimary(ThemeSettings s) => Color.FromArgb(Safe(s).TextPrimary);
-        public static Color TextNormal(ThemeSettings s) => Color.FromArgb(Safe(s).TextNormal);
-        public static Color TextWeak(ThemeSettings s) => Color.FromArgb(Safe(s).TextWeak);
-        public static Color BrandPrimary(ThemeSettings s) => Color.FromArgb(Safe(s).BrandPrimary);
-        public static Color BrandSecondary(ThemeSettings s) => Color.FromArgb(Safe(s).BrandSecondary);
-        public static Color ButtonBack(ThemeSettings s) => Color.FromArgb(Safe(s).ButtonBack);
-        public static Color ButtonText(ThemeSettings s) => Color.FromArgb(Safe(s).ButtonText);
-        public static Color ButtonHoverBack(ThemeSettings s) => Color.FromArgb(Safe(s).ButtonHoverBack);
-        public static Color BorderLine(ThemeSettings s) => Color.FromArgb(Safe(s).BorderLine);
-        public static Color RowAlternate(ThemeSettings s) => Color.FromArgb(Safe(s).RowAlternate);
-        public static Color SelectedBack(ThemeSettings s) => Color.FromArgb(Safe(s).SelectedBack);
-        public static Color SuccessFrom(ThemeSettings s) => Color.FromArgb(Safe(s).SuccessFrom);
-        public static Color SuccessTo(ThemeSettings s) => Color.FromArgb(Safe(s).SuccessTo);
-        public static Color WarningFrom(ThemeSettings s) => Color.FromArgb(Safe(s).WarningFrom);
-        public static Color WarningTo(ThemeSettings s) => Color.FromArgb(Safe(s).WarningTo);
-        public static Color ErrorFrom(ThemeSettings s) => Color.FromArgb(Safe(s).ErrorFrom);
-        public static Color ErrorTo(ThemeSettings s) => Color.FromArgb(Safe(s).ErrorTo);
-        public static Color CardBack(ThemeSettings s) => Color.FromArgb(Safe(s).CardBack);
-        public static Color CardBorder(ThemeSettings s) => Color.FromArgb(Safe(s).CardBorder);
-        public static Color HeaderFrom(ThemeSettings s) => Color.FromArgb(Safe(s).HeaderFrom);
-        public static Color HeaderTo(ThemeSettings s) => Color.FromArgb(Safe(s).HeaderTo);
+        public static Color WindowBack(ThemeSettings s) => FromStored(Safe(s).WindowBack);
+        public static Color ControlBack(ThemeSettings s) => FromStored(Safe(s).ControlBack);
+        public static Color TextPrimary(ThemeSettings s) => FromStored(Safe(s).TextPrimary);
+        public static Color TextNormal(ThemeSettings s) => FromStored(Safe(s).TextNormal);
+        public static Color TextWeak(ThemeSettings s) => FromStored(Safe(s).TextWeak);
+        public static Color BrandPrimary(ThemeSettings s) => FromStored(Safe(s).BrandPrimary);
+        public static Color BrandSecondary(ThemeSettings s) => FromStored(Safe(s).BrandSecondary);
+        public static Color ButtonBack(ThemeSettings s) => FromStored(Safe(s).ButtonBack);
+        public static Color ButtonText(ThemeSettings s) => FromStored(Safe(s).ButtonText);
+        public static Color ButtonHoverBack(ThemeSettings s) => FromStored(Safe(s).ButtonHoverBack);
+        public static Color BorderLine(ThemeSettings s) => FromStored(Safe(s).BorderLine);
+        public static Color RowAlternate(ThemeSettings s) => FromStored(Safe(s).RowAlternate);
+        public static Color SelectedBack(ThemeSettings s) => FromStored(Safe(s).SelectedBack);
+        public static Color SuccessFrom(ThemeSettings s) => FromStored(Safe(s).SuccessFrom);
+        public static Color SuccessTo(ThemeSettings s) => FromStored(Safe(s).SuccessTo);
+        public static Color WarningFrom(ThemeSettings s) => FromStored(Safe(s).WarningFrom);
+        public static Color WarningTo(ThemeSettings s) => FromStored(Safe(s).WarningTo);
+        public static Color ErrorFrom(ThemeSettings s) => FromStored(Safe(s).ErrorFrom);
+        public static Color ErrorTo(ThemeSettings s) => FromStored(Safe(s).ErrorTo);
+        public static Color CardBack(ThemeSettings s) => FromStored(Safe(s).CardBack);
+        public static Color CardBorder(ThemeSettings s) => FromStored(Safe(s).CardBorder);
+        public static Color HeaderFrom(ThemeSettings s) => FromStored(Safe(s).HeaderFrom);
+        public static Color HeaderTo(ThemeSettings s) => FromStored(Safe(s).HeaderTo);
 
         /// <summary>
         /// Linear blend per channel, with t clamped at 0 and 1. Channels are truncated, and the
@@ -74,5 +76,16 @@
         {
             return (index & 1) != 0 ? RowAlternate(s) : ControlBack(s);
         }
+
+        /// <summary>
+        /// Converts a stored role value into a Color. A value whose alpha byte is 0, such as a plain
+        /// 0x1E1E1E, is read as RGB and made opaque, because no role is meant to be invisible and
+        /// most controls reject a transparent BackColor. Any other alpha is kept as stored.
+        /// </summary>
+        private static Color FromStored(int argb)
+        {
+            Color c = Color.FromArgb(argb);
+            return c.A == 0 ? Color.FromArgb(255, c) : c;
+        }
     }
 }
